Loading a stored resume-bundle configuration into an object that already holds values can leave old settings behind. The clearest case is the composer profile: a configuration saved with no profile stores nothing for it, so loading it into an object that had a profile keeps the old one, and the next save writes it back. After a load, the object should hold exactly what the store describes, with any missing setting back at its new-object value, even if the caller had set it beforehand. A lookup that fails partway should not leave a mix. The stored format must not change.

ReadOverride and WriteOverride disagree about what a missing profile key means. WriteOverride skips the profile when ComposerProfileId is zero, so in the store "no profile" is expressed by absence. ReadOverride treats absence as "nothing to say": it assigns ComposerProfileId only when TryGetValue succeeds and otherwise leaves the property alone. On a new object this is harmless, because the field starts at zero anyway. On an object that already carries a profile, the cleared state cannot be loaded at all.

A concrete case: an object holds profile 42, name "OldBundle" and the update flag true. The store was written from a configuration with profile 0, name "DocBundle" and flag false, so it has the name and the flag but no profile key. Under the present lines the load gives 42, "DocBundle" and false, a combination nobody ever saved. If that object is then written, the non-zero check passes and 42 goes into the store. With the new lines the same load gives 0, "DocBundle" and false, and writing it again omits the profile as before.

The other two properties have the same weakness in a milder form. WriteOverride always sets both, so their keys are normally there, but the reader is still asked through TryGetValue and so can report them absent, for instance for data that was probably saved before one of the settings existed. If the flag key is absent and the object holds true, the flag stays true today; it becomes false with the new lines. I want one rule for all three, because a load that resets the profile but lets the flag linger would only move the surprise.

The obvious alternative is to write the profile even when it is zero. I reject that for two reasons. It changes what is stored, and other readers of that key may rely on its absence; the configuration service, which starts the key off as ItemID.None, shows that the empty state also has a representation of its own that I should not disturb. It also does nothing for configurations already saved without the key. The read side is where absence is misread, so the read side is where I correct it.

For the fallback values I use what a new object holds: zero, null and false. The name deserves a thought, since the configuration service presets it to string.Empty. If I fell back to an empty string, loading a store without the name into a new object would give a different result from today, where the property stays null. Null keeps that case as it is, and the validation service checks its own configuration value with IsNullOrWhiteSpace, so it treats either form as not configured. Zero gets a named constant, NoProfileId, because the reader and the writer must now agree on it, and the ComposerProfileId property gets a short summary saying what zero means.

I also settle all three values in locals before setting any property. The present code alternates between looking up and assigning, so an exception in the lookup of the flag would leave a new profile and name beside an old flag. That is the same kind of mixture as the stale profile, just reached by another route. With the lookups first, a failing one leaves the earlier values whole. The assignments keep their order of profile, name, flag, so anything listening to the setters sees them in the same sequence.

There is one visible consequence: a caller that presets a property and then loads, hoping the preset survives a missing key, loses that preset. That is the intended meaning of a load, but it is worth a search for such callers. The setters now also run when a key is absent, which goes through SetField with a value that may equal the current one. SetField probably ignores equal values, and the present code already calls it without comparing when a key is found, but its behaviour in the base class still has to be checked.

The write side keeps its condition and both unconditional Set calls; only the literal zero becomes the constant. Its comment has to say that the reader turns the missing key back into zero, and the file's header comment, which promises that an absent key leaves the existing value untouched, has to change as well. If a writer is handed a store that still contains an old profile key, skipping the Set would not remove it. Whether that ever happens depends on the writer, probably it starts empty, and I leave that question outside this change.

Tests should pin the round trip into a used object: save with profile 0, load into an object holding 42, expect 0. Next to that, each key missing in turn should give 0, null or false on a populated object, and an entirely empty store should leave a new object at its initial values. A store with all three keys should load as it does today. Finally, a reader that throws on the UpdateRevisedDocuments lookup should leave all three earlier values in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the three settings of the resume-bundle action and moves them to and from the task
  * configuration store. Each property setter goes through SetField from the base class.
- * ReadOverride fills a property only when the reader finds its key, so an absent key leaves the
- * existing value untouched. WriteOverride writes the profile only when it is non-zero but always
+ * ReadOverride replaces all three values with what the store holds. An absent key resets its
+ * property to the value of a new instance, so nothing from an earlier load survives, and no
+ * property is set until every lookup is done.
+ * WriteOverride writes the profile only when it is non-zero but always
  * writes the other two. The key names come from PropertyNames, which extends PropertyNamesBase so
  * one class exposes both the shared profile key and this action's own keys.
  */
@@ -16,10 +18,16 @@
 {
 	public class Configuration : TaskConfigurationBase
 	{
+		// Stands for "no profile chosen". It is never stored: the profile key is left out instead.
+		private const long NoProfileId = 0;
+
 		private long _composerProfileId;
 		private string _bundlePropertyName;
 		private bool _updateBundle;
 
+		/// <summary>
+		/// Numeric ID of the composer profile. Zero means that no profile is chosen.
+		/// </summary>
 		public long ComposerProfileId
 		{
 			get { return _composerProfileId; }
@@ -42,28 +50,37 @@
 		{
 			Guard.VerifyArgumentNotNull( reader, "reader" );
 
+			// All values are settled before the first property is set, so a lookup that fails
+			// leaves the previous configuration whole.
+
+			// The profile is stored as an item ID, and only its numeric ID is kept. WriteOverride
+			// leaves the key out when no profile is chosen, so an absent key means exactly that.
+			long profileId = NoProfileId;
 			IItemID id;
+			if ( reader.TryGetValue( PropertyNamesBase.CCProfileID, out id ) )
+				profileId = id.ID;
 
-			// The profile is stored as an item ID, and only its numeric ID is kept.
-			if (reader.TryGetValue( PropertyNamesBase.CCProfileID, out id ))
-				ComposerProfileId = id.ID;
-
+			// The other two fall back to the values of a new instance.
 			string name;
-			if (reader.TryGetValue( PropertyNames.BundleIdPropertyName, out name))
-				BundlePropertyName = name;
+			if ( !reader.TryGetValue( PropertyNames.BundleIdPropertyName, out name ) )
+				name = null;
 
 			bool updateBundle;
-			if ( reader.TryGetValue( PropertyNames.UpdateRevisedDocuments, out updateBundle ) )
-				UpdateBundleWithRevisedDocs = updateBundle;
+			if ( !reader.TryGetValue( PropertyNames.UpdateRevisedDocuments, out updateBundle ) )
+				updateBundle = false;
+
+			ComposerProfileId = profileId;
+			BundlePropertyName = name;
+			UpdateBundleWithRevisedDocs = updateBundle;
 		}
 
 		protected override void WriteOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer )
 		{
 			Guard.VerifyArgumentNotNull( writer, "writer" );
 
-			// A zero ID is not written, so reading the configuration back leaves the profile key
-			// absent.
-			if ( ComposerProfileId != 0 )
+			// "No profile" is stored by leaving the key out. ReadOverride turns the absent key
+			// back into NoProfileId, also on an instance that held another profile before.
+			if ( ComposerProfileId != NoProfileId )
 				writer.Set(PropertyNamesBase.CCProfileID, IDType.DataDefinition, ComposerProfileId );
 
 			writer.Set( PropertyNames.BundleIdPropertyName, BundlePropertyName );
